Every new OSDVisuals reads FontFamily.GenericSansSerif twice, once for FontFamily and once for FontSmFamily. Each read builds a fresh GDI+ font family, queries its name, and leaves it undisposed for the finalizer. The settings objects are constructed on every settings load and whenever defaults are rebuilt, so this cost and the leaked native handles add up.

Both fields need the same name every time. It should be looked up once per process, and the temporary font family should be released at once. The default values, the JSON keys and what callers read must stay exactly as they are.

Both string fields on OSDVisuals are initialised from System.Drawing.FontFamily.GenericSansSerif.Name. GenericSansSerif is not a cached singleton. Each access wraps a new native generic family and returns a new FontFamily object. Name then makes a second native call to fetch the family name. So one OSDVisuals construction makes two native families and two name queries, and it drops both objects without disposing them. Their handles stay alive until the finalizer gets to them.

OSDVisuals is probably built more often than it looks. The root settings object creates one in its field initializer. Because the serializer replaces nested objects rather than filling them in place, a load very likely builds another one straight away. SettingsIO also creates a fresh OSDVolumeSettings, and a settings panel that offers a reset probably does the same. All of these pay the GDI+ cost again, for a value that cannot change while the process runs.

The fix is to resolve the name once and reuse the string. I use a private static string and a private static property. On first use the property reads GenericSansSerif inside a using block, stores family.Name, and returns the stored string from then on. Both field initializers read that property instead of the GDI+ API. Inside the class, FontFamily is the public string field, so the property has to keep writing System.Drawing.FontFamily in full, as the current initializers already do.

I also considered a static readonly field set by a static initializer, and Lazy<string>. The static readonly field changes failure behaviour: if GDI+ cannot provide the generic family, today the exception comes out of the instance construction. With a static initializer it would come back wrapped in a TypeInitializationException, and every later construction would fail the same way. A lazily filled field keeps the current behaviour: a failure surfaces from the same place and with the same exception, and the next construction simply tries again. Lazy<string> would cache the exception under its default mode, so it has the same problem. Caching the FontFamily object itself is no better, because it would keep a native handle alive for the whole process when only the name is needed.

Threading is harmless here. If two threads construct OSDVisuals at the same moment, both may see null and both may do the lookup. Each disposes its own family and writes the same string. A reference assignment is atomic, so the worst case is one extra lookup, never a torn or wrong value. Disposing the family right after reading Name is safe: the string is a managed copy, and the disposed wrapper was created only for this call.

The serialized shape must not change. The new members are static and private, and the JSON serializer only writes public instance members by default, so the stored keys stay FontFamily and FontSmFamily with the same values. A missing key still keeps its initializer value, and that value is still the generic sans-serif name. Callers read the same public fields as before and get the same strings. The comment above the fields is still correct, and I extend it to say that both fields share one lookup.

For example, say a load builds the root object and then a replacement OSDVisuals, and a reset later builds a third. Today that is six FontFamily objects, six name queries and six handles left to the finalizer. With the lazily filled field it is one FontFamily, one name query and one immediate dispose. All three instances still hold identical FontFamily and FontSmFamily strings. For a single fresh OSDVisuals, both fields equal System.Drawing.FontFamily.GenericSansSerif.Name both before and after the change.

A test should check that a new OSDVisuals has FontFamily and FontSmFamily equal to GenericSansSerif.Name. It should check that two separate instances hold the same value, and that a JSON round trip has only the existing public keys and brings the names back unchanged. A check that deserialising JSON without those keys still gives the default name would also cover the missing-key case.

@@ -63,6 +63,29 @@
 
     public sealed class OSDVisuals
     {
+        /// <summary>
+        /// Name of the generic sans-serif family, looked up on first use and reused afterwards.
+        /// Each read of GenericSansSerif builds a new native FontFamily, so reading it once per
+        /// field per object cost two lookups per construction and left the families to the
+        /// finalizer. A failed lookup is not stored, so the next construction tries again.
+        /// </summary>
+        private static string _defaultFontFamilyName;
+
+        private static string DefaultFontFamilyName
+        {
+            get
+            {
+                if (_defaultFontFamilyName == null)
+                {
+                    using (System.Drawing.FontFamily family = System.Drawing.FontFamily.GenericSansSerif)
+                    {
+                        _defaultFontFamilyName = family.Name;
+                    }
+                }
+                return _defaultFontFamilyName;
+            }
+        }
+
         public OSDColors OSDColors = new OSDColors();
         public bool CkAppVolHideSysProc;
         public bool CkAppVolHideThisProc = true;
@@ -81,11 +104,12 @@
         /// </summary>
         public bool RadFadeOutAnimation = true;
         public bool RadNoAnimation;
-        // A system family, because the built-in OSD font is a hidden resource.
-        public string FontFamily = System.Drawing.FontFamily.GenericSansSerif.Name;
+        // A system family, because the built-in OSD font is a hidden resource. Both fields share
+        // one lookup of its name.
+        public string FontFamily = DefaultFontFamilyName;
         public float FontSize = 22;
         public FontStyle FontStyle = FontStyle.Regular;
-        public string FontSmFamily = System.Drawing.FontFamily.GenericSansSerif.Name;
+        public string FontSmFamily = DefaultFontFamilyName;
         public float FontSmSize = 14;
         public FontStyle FontSmStyle = FontStyle.Regular;
         public int NbAppVolNumOfApps = 3;
